A priority queue here accepts every value it is given and has no way to say how many it may hold. When values arrive faster than they are taken out, low-priority ones pile up and stay in memory although nobody may ever reach them. Let whoever creates a queue set a maximum count. Going past it should discard the value that would have come out last, even if that is the new one. Adding should be able to report what was discarded, and a caller should be able to ask whether the queue is full. Reject a maximum below one. Queues created without a maximum behave as today.

Today Add builds a key from the priority and the next counter value, stores the pair in the sorted dictionary and returns. Nothing in it looks at how many entries are already there, and the constructor takes only a comparer, so a creator has no place to state a limit. The queue shrinks only when somebody takes values out or clears it. If producers stay ahead of the consumer, the entries at the far end are the ones that linger, because each better priority that arrives goes in front of them.

A caller could try to police this from outside by checking Count before calling Add, but that only allows refusing the newcomer. That is the wrong answer when the newcomer has a better priority than something already waiting. Choosing the right victim means knowing the order, and the order lives in the sorted dictionary's keys. The public way to take something out is Remove, which reads the first entry, the very one worth keeping. So the limit belongs inside the queue.

The policy I want is that overflow costs the entry that would have come out last. The order already gives a precise meaning to that: the header comment says the smallest priority under the comparer comes first and equal priorities come out in the order they were added. The last entry is therefore the one with the worst priority, and among equals the most recently added. I need no second ordering rule, and a bounded queue hands out the same values, in the same order, as an unbounded one would if only its tail were trimmed.

Take a queue with the default comparer and a maximum of 2, and add A at 1, B at 5 and C at 3. With the present lines there is no such maximum, so all three are stored and they come out as A, C, B. With the new lines the third Add brings the count to 3, which is above 2, so the last entry, B, is removed. What remains is A then C, and the reporting form of Add returns true with B in its out parameter.

The tie case deserves its own look. Start again with A at 1 and B at 5 in a queue limited to 2, and add D at 5. D carries counter 2 and B carries counter 1, so D sorts behind B and D itself is the one dropped. That is consistent with first come, first served among equals: a newcomer of the same priority does not push out somebody who was waiting. It also means the caller may get back exactly the value it has just passed in, so the comment on the method says so.

I insert first and trim afterwards instead of comparing the new priority with the tail beforehand. Comparing first would save an insertion when the newcomer loses, but it would repeat the tie rule in a second place, and the two could drift apart. Inserting lets the dictionary's own ordering decide. The queue holds one entry more than its maximum for a moment inside the call, but by the time Add returns it is back at the limit.

Finding the tail goes through Last on the dictionary, which walks all the entries. I accept that because it happens only when an Add overflows, and a bounded queue is normally kept small. An unlimited queue never gets that far, since its maximum is int.MaxValue and the count check returns first. Keeping a separate record of the last key would be quicker, but every operation that changes the dictionary would then have to maintain it, which is a lot of bookkeeping for a modest gain.

Silently losing a value would be a trap, particularly when the values are pieces of work that somebody expects to see finished. So there is a form of Add with an out parameter that returns whether something was dropped and hands it over. The two-argument Add keeps its void signature and forwards to that form, ignoring the answer. The boolean matters in its own right, because for a value type the default in the out parameter could equally be a real entry. An event would also work, but it would separate the loss from the call that caused it.

For existing callers the one-comparer constructor stays and passes int.MaxValue on, and the parameterless one still chains through it. I know that the command runner builds its queue with ReverseComparer<int> and calls the two-argument Add; it gets an unlimited queue as before. Should it ever want a limit, the reversed comparer puts the smallest numbers at the tail, so those would be dropped first, which is what that ordering implies.

A maximum of zero or less has no useful meaning: every Add would discard its own value and the queue would always be empty. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, at the point where the mistake is made. I call the argument a maximum count rather than a capacity because in the standard collections a capacity is an initial size that grows, and this is a hard ceiling. The int-priority subclass needs matching constructors, since constructors are not inherited and it is the shorter type to use.

IsFull sits next to IsEmpty and answers whether the next Add will drop something, so a producer can hold back instead of causing a loss. It compares the count with the maximum using at least, whereas Add allows the count to equal the maximum after inserting. Those two boundaries agree: at a maximum of 2, two entries are full, and the third causes a drop.

Tests should pin down the three-value example, the tie in which the newcomer is dropped, and a maximum of 1, where only the best value survives. They should also check that the reporting Add returns false below the limit, that a maximum of 0 is rejected, that IsFull turns false again after a Remove, and that a reversed comparer drops the smallest number. One more case should add a good many values without a maximum and find all of them still there.

@@ -2,7 +2,9 @@
  * Keeps values in a SortedDictionary whose keys pair each priority with an insertion counter, so
  * the smallest priority under the comparer comes out first and equal priorities come out in the
  * order they were added. Add creates a new key on each call, while Peek and Remove both read the
- * first entry of the sorted dictionary.
+ * first entry of the sorted dictionary. A queue may be created with a maximum count; an Add that
+ * goes past it drops the last entry of the sorted dictionary, the one that would have come out
+ * after all the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
 		/// Grows by one on each Add; Clear does not reset it.
 		/// </summary>
 		private int m_autoIncrement;
+		/// <summary>
+		/// Most entries held between calls; int.MaxValue when no maximum was asked for.
+		/// </summary>
+		private int m_maxCount;
 
 		//------------------------------------------------------------------//
 		// OPERATIONS														//
@@ -62,15 +68,58 @@
 
 		}
 		
-		public PriorityQueue(IComparer<TKey> _comparer) {
+		public PriorityQueue(IComparer<TKey> _comparer) : this(_comparer, int.MaxValue) {
+
+		}
+
+		/// <summary>
+		/// Uses the default comparer and holds at most _maxCount entries.
+		/// </summary>
+		public PriorityQueue(int _maxCount) : this(Comparer<TKey>.Default, _maxCount) {
+
+		}
+
+		/// <summary>
+		/// _maxCount is a hard limit, not an initial size: an Add that goes past it drops the entry
+		/// that would have come out last. It must be at least 1.
+		/// </summary>
+		public PriorityQueue(IComparer<TKey> _comparer, int _maxCount) {
+			if(_maxCount < 1) {
+				throw new System.ArgumentOutOfRangeException("_maxCount", "Maximum count must be at least 1");
+			}
 			m_dictionary = new SortedDictionary<DictionaryKey, TValue>();
 			m_autoIncrement = 0;
 			m_comparer = _comparer;
+			m_maxCount = _maxCount;
 		}
 		
+		/// <summary>
+		/// Drops an entry without notice when the maximum count is passed; use the overload with
+		/// _dropped to learn which one.
+		/// </summary>
 		public void Add(TValue _val, TKey _priority) {
+			TValue dropped;
+			Add(_val, _priority, out dropped);
+		}
+
+		/// <summary>
+		/// Returns true when the maximum count forced an entry out, and hands its value back in
+		/// _dropped. That can be the new value itself, e.g. with a maximum of 2 and priorities 1
+		/// and 5 held, adding 3 drops the value at 5, while adding another 5 drops the new one.
+		/// When nothing is dropped, _dropped is the default of TValue.
+		/// </summary>
+		public bool Add(TValue _val, TKey _priority, out TValue _dropped) {
 			DictionaryKey key = new DictionaryKey(_priority, m_autoIncrement++, m_comparer);
 			m_dictionary[key] = _val;
+			if(m_dictionary.Count() <= m_maxCount) {
+				_dropped = default(TValue);
+				return false;
+			}
+			// Last() walks every entry, but only an overflowing Add gets here.
+			KeyValuePair<DictionaryKey, TValue> last = m_dictionary.Last();
+			m_dictionary.Remove(last.Key);
+			_dropped = last.Value;
+			return true;
 		}
 		
 		/// <summary>
@@ -89,6 +138,13 @@
 		
 		public bool IsEmpty() {
 			return m_dictionary.Count() == 0;
+		}
+		
+		/// <summary>
+		/// True when the next Add will drop an entry.
+		/// </summary>
+		public bool IsFull() {
+			return m_dictionary.Count() >= m_maxCount;
 		}
 		
 		public int Count() {
@@ -122,6 +178,14 @@
 			
 		}
 		
+		public PriorityQueue(int _maxCount) : base(_maxCount) {
+			
+		}
+		
+		public PriorityQueue(IComparer<int> _comparer, int _maxCount) : base(_comparer, _maxCount) {
+			
+		}
+		
 		public PriorityQueue(IComparer<int> _comparer) : base(_comparer) {
 			
 		}
